The shrink effect on an entity ends abruptly. The entity scales down smoothly and stays invisible for the requested time, then reappears at full size and full brightness in a single frame. Let callers optionally give a grow-back time as well, so that the entity scales and brightens from nothing to normal over that many seconds once the stay-shrunk time is over. A grow-back with no shrink or stay time should also work, so an entity can simply emerge. Calls that give only the two existing times must look exactly as they do today.

The shrink effect has two phases today. StartShrinkEeffect stores a shrink length, the same value again as the divisor for the fraction, and a stay-shrunk length. Advance counts the shrink time down first and touches the stay-shrunk time only when the shrink time is already zero. PreRenderRenderSettingsChange then turns whichever timer is running into a factor for ZoomLevel and for the three channels of BaseDrawColor.

The abrupt ending follows from the guard in PreRenderRenderSettingsChange. It applies the factor only while m_nTimeToShrink or m_nTimeToStayShrunk is above zero. During the stay-shrunk phase the factor is 0, and on the frame where that timer reaches zero the guard turns false and nothing is scaled at all. The drawn size therefore goes from zero to whatever ZoomLevel was, with no values in between. The way in is animated and the way out is not, and no argument exists to ask for anything else.

Take StartShrinkEeffect(1, 2) stepped in half-second frames. At 0.5 s the shrink timer holds 0.5, so the factor is 0.5 and a channel of 200 is drawn as 100. At 1 s the shrink timer is 0 and the stay timer still holds 2, so the factor is 0. It stays 0 through 2.5 s. At 3 s the stay timer reaches 0, the guard is false, and the entity is drawn at full zoom with the channel back at 200. That last step is the pop I want to make avoidable.

I add a third phase that mirrors the first: one field for the seconds left and one for the starting length, named in the same way as the shrink pair. Advance gets a further else-if, so the grow-back timer moves only when the other two are at zero, and it is clamped at zero with the same DSMisc.Max call. The factor in this phase is one minus the fraction of time left, so it climbs from 0 to 1 where the shrink factor falls from 1 to 0.

With a grow-back of 1 s on the same example, everything up to 2.5 s is identical. At 3 s the stay timer reaches 0 but the grow-back timer still holds its full 1, so the guard stays true and the factor is 1 - 1/1, which is 0. At 3.5 s the timer holds 0.5, the factor is 0.5 and the channel of 200 is drawn as 100. At 4 s the timer is 0, the guard is false and the settings pass through untouched. The handover from hidden to growing has no jump, because growth starts at exactly the factor the hidden phase ends on.

The request could also be met by making every shrink grow back automatically, perhaps over the same time it took to shrink. I don't want that. It would change what each current call draws, and a caller that hides an entity for a fixed time probably relies on it being fully back when that time ends. The length has to be the caller's choice, and leaving it out has to mean the present behaviour.

For that reason I keep the two-argument StartShrinkEeffect with its signature and let it forward to a three-argument form with a grow-back of 0. Going through the longer form matters for more than brevity. If an effect with a grow-back is interrupted by a plain two-argument call, the old grow-back time has to be cleared, or it would run after the new effect although nobody asked for it. Forwarding 0 takes care of that, since the longer form always writes every timer.

The division needs a look, because the starting length may be 0. The grow-back branch is reached only when the guard is true while the other two timers are not above zero, which means m_nTimeToGrowBack itself is above zero. Both grow-back fields are set to the same value and only the countdown falls, so the divisor is then positive and the fraction lies between 0 and 1. The factor stays in that range too, so the channel values handed to Color.FromArgb never exceed what came in. A zero or negative grow-back time leaves the guard false and behaves as no grow-back.

Zero lengths for the earlier phases also work out sensibly. With a shrink of 0, a stay of 0 and a grow-back of 1, the guard is true at once, the first two branches are skipped and the entity starts at factor 0 and grows. That gives an emerging effect for free, and I state it in the comment on the longer form. With a shrink of 1, a stay of 0 and a grow-back of 1, the entity shrinks to nothing and immediately swells again.

Two existing traits carry over and I leave them alone. Each phase clamps at zero and drops any leftover part of the frame, so a phase can run up to one frame long; the new phase does the same. Starting an effect while another is running begins again from full size, because the new shrink fraction starts at 1. Called halfway through a grow-back, that is a visible jump, but the same restart during a shrink already jumps today, and blending from the current factor would be a separate decision.

The comments need to follow the code. The summary on PreRenderRenderSettingsChange speaks of either timer and of two phases, the note in Advance describes only shrink and stay, and the summary on StartShrinkEeffect says it restarts both phases. I also need to confirm that ComplexEntity, which overrides Advance, still reaches the base version; it probably does, since the current shrink timers depend on that as well.

A test should pin the two-argument timeline first: factors of 0.5 and 0 at 0.5 s and 1 s, and untouched settings at 3 s. Then it should check the three-argument timeline, with 0 at 3 s, 0.5 at 3.5 s and untouched settings at 4 s, for both zoom and color. Two more cases are worth having: the grow-back alone, starting from zero, and a two-argument call made over a pending grow-back, which must end at full size without growing.

@@ -31,6 +31,16 @@
 			/// </summary>
 			private double m_nTimeToShrink;
 			private double m_nTimeToStayShrunk;
+			/// <summary>
+			/// Starting length of the grow-back phase, kept so the fraction left can be computed.
+			/// Zero means the entity returns to full size at once.
+			/// </summary>
+			private double m_nTimeToGrowBackFull;
+			/// <summary>
+			/// Seconds left in the grow-back phase. Only counts down once m_nTimeToShrink and
+			/// m_nTimeToStayShrunk have both reached zero.
+			/// </summary>
+			private double m_nTimeToGrowBack;
 			private double m_nTimeHasBeenDead;
 			/// <summary>
 			/// Grows on every Advance; nothing in this class resets it.
@@ -189,13 +199,18 @@
 				if (m_nTimeToShrink > 0)
 				{
 					// Shrinking runs first; only after it reaches zero does the stay-shrunk time
-					// count down, each clamped at zero. For example, StartShrinkEeffect(1, 2)
-					// shrinks over 1 s, then stays shrunk for 2 s.
+					// count down, and only after that the grow-back time, each clamped at zero.
+					// For example, StartShrinkEeffect(1, 2, 1) shrinks over 1 s, stays shrunk for
+					// 2 s, then grows back over 1 s.
 					m_nTimeToShrink = DSMisc.Max(0, m_nTimeToShrink - nElapsedTime);
 				}
 				else if (m_nTimeToStayShrunk > 0)
 				{
 					m_nTimeToStayShrunk = DSMisc.Max(0, m_nTimeToStayShrunk - nElapsedTime); 
+				}
+				else if (m_nTimeToGrowBack > 0)
+				{
+					m_nTimeToGrowBack = DSMisc.Max(0, m_nTimeToGrowBack - nElapsedTime);
 				}
 				
 				m_nTotalElapsedTime+=nElapsedTime;
@@ -349,21 +364,29 @@
 			}
 
 			/// <summary>
-			/// While either shrink timer runs, zoom and base color are scaled by the fraction of
-			/// shrink time left, so halfway through both are halved. In the stay-shrunk phase both
-			/// are multiplied by zero, and the rebuilt color keeps full alpha.
+			/// While any shrink effect timer runs, zoom and base color are scaled by one factor.
+			/// In the shrink phase it is the fraction of shrink time left, so halfway through both
+			/// are halved. In the stay-shrunk phase it is zero. In the grow-back phase it is the
+			/// fraction of grow-back time passed, so it climbs from zero to one. The rebuilt color
+			/// keeps full alpha.
 			/// </summary>
 			public virtual void PreRenderRenderSettingsChange(RenderSettings oRenderSettings)
 			{
 				double nPercent = 0;
 				
 				//Apply shrinkage
-				if (m_nTimeToShrink > 0 || m_nTimeToStayShrunk > 0)
+				if (m_nTimeToShrink > 0 || m_nTimeToStayShrunk > 0 || m_nTimeToGrowBack > 0)
 				{
 					if (m_nTimeToShrink > 0)
 					{ nPercent = m_nTimeToShrink / m_nTimeToShrinkFull; }
+					else if (m_nTimeToStayShrunk > 0)
+					{ nPercent = 0; }
 					else
-					{ nPercent = 0; }
+					{
+						// The full length is still untouched on the frame the stay-shrunk time
+						// runs out, so growing starts from zero without a jump.
+						nPercent = 1 - (m_nTimeToGrowBack / m_nTimeToGrowBackFull);
+					}
 
 					oRenderSettings.ZoomLevel *= nPercent;
 					oRenderSettings.BaseDrawColor = Color.FromArgb((int)(oRenderSettings.BaseDrawColor.R * nPercent), (int)(oRenderSettings.BaseDrawColor.G * nPercent), (int)(oRenderSettings.BaseDrawColor.B * nPercent));
@@ -507,14 +530,28 @@
 			}
 
 			/// <summary>
-			/// Restarts both phases, and nTimeToShrink becomes the fraction's divisor. A zero
-			/// shrink time with a positive stay time goes straight to zero scale.
+			/// Shrinks and stays shrunk without a grow-back phase: the entity returns to full size
+			/// at once when the stay time is over. Any grow-back still pending from an earlier call
+			/// is dropped.
 			/// </summary>
 			public void StartShrinkEeffect(double nTimeToShrink, double nTimeToStayShrunk)
+			{
+				StartShrinkEeffect(nTimeToShrink, nTimeToStayShrunk, 0);
+			}
+
+			/// <summary>
+			/// Restarts all three phases; nTimeToShrink and nTimeToGrowBack become the divisors of
+			/// their fractions. A zero shrink time with a positive stay time goes straight to zero
+			/// scale. With only a grow-back time the entity emerges from nothing right away. A
+			/// grow-back time of zero or less skips that phase.
+			/// </summary>
+			public void StartShrinkEeffect(double nTimeToShrink, double nTimeToStayShrunk, double nTimeToGrowBack)
 			{
 				m_nTimeToShrinkFull = nTimeToShrink;
 				m_nTimeToShrink = nTimeToShrink;
 				m_nTimeToStayShrunk = nTimeToStayShrunk;
+				m_nTimeToGrowBackFull = nTimeToGrowBack;
+				m_nTimeToGrowBack = nTimeToGrowBack;
 			}
 
 			/// <summary>
